An Ogi press is lost when the cast state is refused because the body's machine is busy with something that will not give way. The player has a full enough gauge, presses a moment early, and nothing happens until they press again. Such a press should count for a short moment, about a third of a second, and start the Ogi as soon as the machine allows it. It must never fire late after death, after the gauge drops too low or as a second press on a running Ogi. The length should be adjustable per prefab, with zero giving today's behaviour.

The Ogi key is read once per fixed tick, and everything that follows hangs on that one reading. When `IsDown()` is true and the checks pass, `SetInterruptState` is asked to take the cast state. If it returns true, `SasukeKizuna.OgiCast` is told. If it returns false there is no other branch, so the press is simply gone, and the next tick starts from nothing.

That refusal is the one outcome that feels wrong to a player. A missing gauge or a dead body is a clear no, but a machine still finishing a state is only a "not yet". Pressing slightly early is normal in a fast fight, and for the move that takes a whole gauge to earn, losing the press is costly. So I want to remember a refused press for a short time and offer the cast again on the following ticks.

I keep the memory to exactly that case. A press made below `castThreshold` could also be held until the gauge fills, but that would let a press that is turned down today cast on its own shortly afterwards, just because a stack arrived. That is a different promise and probably an unwelcome surprise, so a press with too little gauge stays without effect. Raising `definition.priority` to force the cast through is no answer either, since it would cut off states that are meant to finish.

For the mechanics, a float with the seconds left is enough. At the top of `FixedUpdate` I take it into a local, less one fixed step, and zero the field. Only a refusal from the machine writes it back. This way each early return already drops the held press: lost authority, no definition, a chosen form, no machine, a dead body, a gauge below the threshold. The alternative is clearing the field in front of every `return`, which is easy to forget when someone adds another check.

The running Ogi needs care. Today any press that finds an `IOgiState` on the machine calls `Again()`. A held press was meant to start the Ogi, so if it meets one that is already running it must not count as a second press. I therefore keep a separate `pressed` flag for the key's state on this tick and call `Again()` only when that is true. A fresh press still reaches the running state just as it does now, and a held one is quietly spent.

Take a fixed step of 0.02 s, a gauge above the threshold, and a machine that gives way on the fifth tick after the press. Under the present lines the press tick is refused, and the five ticks after it return at the `IsDown()` check, so no cast happens. Under the new lines the refusal stores 0.3, the following ticks try with 0.28, 0.26, 0.24 and 0.22, and the fifth goes through with 0.2 left. `OgiCast` is called once, at that point, because it still depends on the machine accepting the state. If the machine stays busy for half a second instead, the time runs out first and the result is the same as today: nothing.

The window belongs on the component as a public field, `holdSeconds`, with 0.3 as its default, so whoever sets up a prefab can change it without `OgiDefinition` having to grow. With zero, a refusal stores zero, the next tick computes a negative remainder and returns, and only the fresh press ever tries the cast. A new press during the window restarts it at the full length. I also clear the field in `OnDisable`, since no fixed ticks run while the component is off and an old press would otherwise survive until it comes back on.

One small cost is that `definition.castState()` is called again on each retry, so a refused press can build several states that are thrown away. With a 0.02 step that is around fifteen at most per press, which I accept. It does assume that building a state has no side effects before the machine enters it; that is probably so, but it should be checked against the registered definition. The static members `Gauge`, `Power`, `Of`, `ByBodyName` and `Register`, which the HUD, the voice component, the skill state and the tests rely on, need no change for any of this.

Tests should pin down a refused press that casts once the machine frees up inside the window, and one that does not when it frees up later. They should also cover a held press dropped by death or by the gauge falling under the threshold, a held press that meets a running Ogi without triggering `Again()`, and `holdSeconds` at zero. An existing test that presses during a busy state and then lets time run may now see a cast, which is the intended difference.

@@ -7,13 +7,21 @@
 namespace SasukeRinneganMod.Ogi
 {
     // Watches the Ogi key on the body's authority and puts the cast state on its machine once the gauge
-    // holds enough. The gauge itself lives in the buff's stacks (see OgiGauge).
+    // holds enough. A press the machine refuses is held for a moment and tried again on the next ticks.
+    // The gauge itself lives in the buff's stacks (see OgiGauge).
     public class OgiController : MonoBehaviour
     {
         private static readonly Dictionary<string, OgiDefinition> definitions = new Dictionary<string, OgiDefinition>();
 
         private CharacterBody body;
         private EntityStateMachine machine;
+
+        // How long, in seconds, a press still counts after the machine refused the cast because it was busy.
+        // Set on the prefab; 0 drops a refused press at once.
+        public float holdSeconds = 0.3f;
+
+        // The seconds left to the refused press; 0 when none is held.
+        private float heldPress;
 
         // One definition per body name; registered before the component goes on the prefab.
         public static void Register(OgiDefinition definition)
@@ -55,27 +63,50 @@
             body = GetComponent<CharacterBody>();
         }
 
+        // No tick counts the held press down while the component is off, so it must not outlast that.
+        private void OnDisable()
+        {
+            heldPress = 0f;
+        }
+
         private void FixedUpdate()
         {
+            // Taken out first, so that every return below drops the held press; only another refusal by the
+            // machine puts it back.
+            float left = heldPress - Time.fixedDeltaTime;
+            heldPress = 0f;
+
             // Only the player's own body reads the key.
             if (!body || !body.hasEffectiveAuthority || !body.isPlayerControlled) return;
             OgiDefinition definition = Of(body);
-            if (definition == null || definition.key == null || !definition.key.Value.IsDown()) return;
+            if (definition == null || definition.key == null) return;
+            // A fresh press starts the time anew; without one, a held press has to have some left.
+            bool pressed = definition.key.Value.IsDown();
+            if (pressed) left = holdSeconds;
+            else if (left <= 0f) return;
             // With the form chosen in the loadout the same key belongs to the FormController.
             if (FormController.Chosen(body)) return;
 
             if (!machine) machine = EntityStateMachine.FindByCustomName(gameObject, definition.machineName);
             if (!machine) return;
-            // A press while the Ogi runs is passed on to it rather than starting another.
+            // A press while the Ogi runs is passed on to it rather than starting another. A held press was
+            // meant to start the Ogi, so it is spent here and not passed on.
             if (machine.state is IOgiState running)
             {
-                running.Again();
+                if (pressed) running.Again();
                 return;
             }
             if (!body.healthComponent || !body.healthComponent.alive || Gauge(body) < definition.castThreshold) return;
 
-            if (machine.SetInterruptState(definition.castState(), definition.priority))
-                SasukeKizuna.OgiCast(body);
+            if (!Cast(definition)) heldPress = left;
+        }
+
+        // Puts the cast state on the machine; false when what runs there does not give way to it.
+        private bool Cast(OgiDefinition definition)
+        {
+            if (!machine.SetInterruptState(definition.castState(), definition.priority)) return false;
+            SasukeKizuna.OgiCast(body);
+            return true;
         }
     }
 }
